Drawing the level background interferes with the caller's GUI colour. A colour set beforehand is lost afterwards, and in display modes with no tint of their own it bleeds into the background. The background's look should depend only on the display mode, and the caller's colour should survive the draw.

DrawBackGround tints the main texture through GUI.color, which is shared state for all immediate-mode drawing. It never records what that colour was. Once the texture is drawn it assigns Color.white, which is right only if the colour was white on entry. The switch also has cases for Normal, Rubber and Draw only, so any other mode assigns nothing and the texture picks up whatever colour an earlier GUI call left behind. Both faults come from treating GUI.color as if this method owned it.

Take a caller that sets GUI.color to (1, 1, 1, 0.5) and draws in Normal mode. Today the texture is drawn in opaque white and the colour afterwards is opaque white, so the half alpha is gone for whatever is drawn next. With the change the texture looks the same, but the colour afterwards is (1, 1, 1, 0.5) again. Now take a green GUI.color and a mode outside the three cases: today the background comes out green and the colour ends up white, whereas it should be drawn in white and the green handed back.

I keep the tint in a local that starts as white, let Rubber and Draw override it, and assign it to GUI.color just before drawing. Normal then needs no case of its own, since white is the starting value. Multiplying the tint into the caller's colour would also be possible, and would let a caller fade the background, but it would change how Normal, Rubber and Draw look whenever the incoming colour is not white. Those three should keep their exact tints, so I replace the colour for one draw and restore it.

The visible consequence is that GUI calls made after this method no longer get white for free; if a caller leaves a non-white colour set, they inherit it. Any code that leaned on the reset should set its own colour, and that still has to be checked. SkinPorteBackGround overrides DrawBackGround, so its own colour handling is a separate matter. A test should pin the colour after the call for a non-white starting value in every mode, and the white draw for a mode without a tint. The summary on m_DisplayMode should also say what such modes get.

@@ -27,7 +27,8 @@
 	protected Rect m_RectGoalBackGround;
 
 	/// <summary>
-	/// Chooses the tint DrawBackGround applies to the main background.
+	/// Chooses the tint DrawBackGround applies to the main background. Modes other than Rubber
+	/// and Draw show the texture in its own colours.
 	/// </summary>
 	public SkinMgr.EditorDisplayMode m_DisplayMode;
 
@@ -57,23 +58,23 @@
 		}
 		if (this.m_TexBackGround != null)
 		{
-			// Normal gives white, Rubber a red tint and Draw a blue tint; any other mode keeps
-			// whatever GUI.color already holds.
+			Color previousColor = GUI.color;
+			// Rubber gives a red tint and Draw a blue tint; Normal and any other mode give white,
+			// whatever GUI.color holds on entry.
+			Color tint = Color.white;
 			switch (this.m_DisplayMode)
 			{
-			case SkinMgr.EditorDisplayMode.Normal:
-				GUI.color = Color.white;
-				break;
 			case SkinMgr.EditorDisplayMode.Rubber:
-				GUI.color = new Color(1f, 0.6f, 0.6f);
+				tint = new Color(1f, 0.6f, 0.6f);
 				break;
 			case SkinMgr.EditorDisplayMode.Draw:
-				GUI.color = new Color(0.6f, 0.6f, 1f);
+				tint = new Color(0.6f, 0.6f, 1f);
 				break;
 			}
+			GUI.color = tint;
 			GUI.DrawTexture(GUIUtil.AdaptToScreenR(ScreenMgr.ScreenStandard, false), this.m_TexBackGround);
-			// Resets the tint so later GUI calls are not coloured by the mode.
-			GUI.color = Color.white;
+			// Puts the caller's colour back so later GUI calls are not coloured by the mode.
+			GUI.color = previousColor;
 		}
 	}
 
